The test for refused saves on CREATE FIRM only counts the firms, so a refused save that overwrites an existing firm's details still passes. It should prove, for each refused case, that every stored firm keeps its details, and say which case broke them.

The test reads the row count of PCSNP_FIRM before the cases and compares it once after the loop. That catches a refused save that still inserts a row, but not one that updates a row. The gap matters most for the signed-in firm's name saved again as new: a faulty save there could show the right tooltip title, put focus on the right field and still write over the existing firm. The count would be the same and the test would pass.

I read the whole table before the first case and again after each one, and compare the rows value by value. Comparing just the signed-in firm's row would be narrower: the modify of a name with no firm could damage any row, so the check should not presume which one. Checking inside the loop lets the failure message carry the name typed for that case, which a single comparison at the end cannot do. The count check stays as it is.

A comparison only helps if a wrongful write would change something. The loop now types just a name and a mobile number, and those could happen to match what is stored. I therefore also type the phone number 0522-9999999 in every case, which the seeded firms probably do not use. I expect the screen to accept its form, so the titles and focused fields should stay as the cases state them; that still has to be checked by running the test.

Suppose the table holds two firms and the duplicate save wrongly sets one phone number to 0522-9999999. The present check compares 2 with 2 and passes. The new comparison finds a differing value in that row and fails, naming the firm. If nothing is written, both reads give equal rows and the case passes. The reads have no explicit ordering, which should be harmless because no write is expected between them.

@@ -425,6 +425,10 @@
             CREATEFIRM f = Open<CREATEFIRM>("cREATEFIRMToolStripMenuItem");
             // Row count before the cases; none of the refused saves may change it.
             int rows = Convert.ToInt32(Db.Scalar("select count(*) from PCSNP_FIRM"));
+            // Every value of every firm, read afresh on each call. The count alone would miss a
+            // refused save that overwrites a firm already there.
+            Func<object[][]> firms = () => Db.Table("select * from PCSNP_FIRM").Rows.Cast<DataRow>().Select(x => x.ItemArray).ToArray();
+            object[][] stored = firms();
             // The cases are an empty name, a five-digit mobile number, the signed-in firm's name
             // saved again as new, and a modify of a name with no firm. Each names the tooltip
             // title and the field that must get focus.
@@ -438,12 +442,18 @@
                 Ui.Get<RadioButton>(f, c.Modify ? "rbtnMODIFY" : "rbtnNEW").Checked = true;
                 Ui.Type(f, "txtFIRMNAME", c.Name);
                 Ui.Type(f, "txtMOBILENO", c.Mobile);
+                // A phone number no other test types, so that a save which goes through in spite of
+                // the refusal leaves a visible change in the row it writes.
+                Ui.Type(f, "txtPHONENO", "0522-9999999");
                 // Blanking the title keeps the title left by the previous case from passing this
                 // one.
                 Ui.Get<ToolTip>(f, "toolTip").ToolTipTitle = "";
                 Assert.That(Save(f), Is.Empty);
                 Assert.That(Tip(f), Is.EqualTo(c.Title), "'" + c.Name + "' " + c.Mobile);
                 Assert.That(f.ActiveControl.Name, Is.EqualTo(c.Field));
+                // Compared after each case rather than once at the end, so that a failure names the
+                // case that wrote to the table.
+                Assert.That(firms(), Is.EqualTo(stored), "firms after the refused save of '" + c.Name + "'");
             }
             Assert.That(Convert.ToInt32(Db.Scalar("select count(*) from PCSNP_FIRM")), Is.EqualTo(rows));
         }
